Updating an MBS treats a partial body as a full one. Any setting the caller leaves out is still passed on as null, and all four child updates go out even when the body says nothing about three of them. Someone who only wants to change the port therefore also sends empty protocol, RTU and reference settings.

An update should pass on only the settings the body actually carries, and leave a child record alone when the body has nothing for it. A setting sent explicitly as null must still go through as null, and complete bodies must behave as they do now.

UpdateMBS reads ten settings from the flat body into local strings, then builds four objects from them: protocol, TCP, RTU and reference. Each local comes from param.Value<string>, which returns null both when the key is absent and when it is present with a null value. By the time the objects are built, that distinction is gone. Every key is assigned unconditionally, and all four services are called whatever the body held. So the method cannot express "leave this as it is"; it can only say "set this to null".

Take a body with MBSId "7" and Port 502 and nothing else. Today the protocol service receives ParentId "7" with Position, DelayTime, Timeout and Protocol all null. The TCP service receives ParentId "7" and Port "502", the RTU service receives four null line settings, and the reference service receives a null DataId. One intended change becomes four updates, nine of whose values are nulls nobody asked for. With the new code only the TCP object has anything besides ParentId, so only the TCP service is called, with exactly the same ParentId "7" and Port "502" as before.

What the receiving services do with a null is outside this method. They may write it, or they may ignore it. If they write it, the present behaviour probably wipes stored settings; if they ignore it, the present calls are merely pointless. Either way the right place to preserve the caller's meaning is here, because this is the last point where an absent key and a null one can be told apart. I still have to check that those services treat a missing key as "unchanged" and not the same as null. For a group with no key in the body that question disappears, since its service is not called at all.

The approach is a small private helper, SelectFields, that takes the body, the id and the names of one group's settings, and returns a JObject holding ParentId plus whichever of those names the body has. Presence is tested with param[field] != null, which is a reference check on the token: an absent key yields no token, while a JSON null yields a JValue that is not a null reference. The value itself is still read with param.Value<string>, so a number such as 502 continues to arrive as the string "502". The caller then looks at Count: since ParentId is always there, anything above one means there is something to change.

I consider two alternatives that the code suggests. One is to keep the ten locals and skip the ones that are null, but that would swallow a deliberate null, and a caller who clears DataId that way today would lose the ability. The other is to fill in the defaults that AddMBS uses, which the existing comment mentions. That is wrong for an edit: changing a port should not reset a timeout to its creation value. Leaving the key out is the only choice that makes no claim about a setting the caller did not mention.

A second example shows the null case and a partly filled group together: MBSId "7", Timeout "3000" and DataId null. Under the present lines all four services are called, and the protocol one gets Timeout "3000" beside three nulls. Under the new lines the protocol object is ParentId "7" and Timeout "3000" only, the TCP and RTU services are not called, and the reference service gets ParentId "7" with DataId null, just as it does now.

One ordering detail matters. At present every value is converted before the first service is called, so a setting that cannot become a string, for instance an object given as DataId, throws before anything has been sent. If I selected each group's settings right before its own call, the same bad body would throw after the protocol, TCP and RTU updates had already gone out. So I build all four objects at the top, where the locals are read now, and send afterwards. The order of the calls stays protocol, TCP, RTU, reference.

A body with all ten settings produces the same four objects with the same keys in the same order. A body with only MBSId now results in no service call, where today it sends four updates full of nulls. A missing MBSId is still not caught: whichever updates go out carry a null ParentId, as before. The debug messages stay in place and mark the step reached, so they appear even when that step has nothing to send; I accept that instead of altering the log output. The comments that promise four updates and nulls for missing settings have to change too.

Tests should use recording stand-ins for the four services. They should pin the port-only body to a single TCP call, a mixed body to objects without the absent keys, an explicit null DataId to a reference call that contains that key, and a full body to four calls in the present order. One more should give DataId as an object and check that the exception comes before any service is reached, since that is the property a later tidy-up could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Applies edited settings of an existing MBS to its child records. UpdateMBS reads the MBS id and
- * field values from one flat body. It then issues four updates keyed by that id as ParentId:
- * protocol, TCP, RTU and reference. The MBS record itself, its Enable flag and its byte-order
+ * field values from one flat body. It then issues up to four updates keyed by that id as ParentId:
+ * protocol, TCP, RTU and reference. Each carries only the fields found in the body, and one with
+ * no such field is not issued. The MBS record itself, its Enable flag and its byte-order
  * properties are not touched here; enabling goes through TransportMBSServiceImpl.
  */
 using Mimevan.Tools.App.Local;
@@ -34,51 +35,47 @@
         // The id comes from MBSId, not Id; a body without it sends a null ParentId to every
         // update.
         var mbsId = param.Value<string>("MBSId");
-        // Fields missing from the body are sent as null, with none of the defaults that AddMBS
-        // applies.
-        var position = param.Value<string>("Position");
-        var delayTime = param.Value<string>("DelayTime");
-        var timeout = param.Value<string>("Timeout");
-        var protocol = param.Value<string>("Protocol");
-        var port = param.Value<string>("Port");
-        var dataId = param.Value<string>("DataId");
-        var baudRate = param.Value<string>("BaudRate");
-        var dataBit = param.Value<string>("DataBit");
-        var checkBit = param.Value<string>("CheckBit");
-        var stopBit = param.Value<string>("StopBit");
+        // Fields missing from the body are left out of their update, with none of the defaults that
+        // AddMBS applies. All values are read here, so an unreadable one throws before any update
+        // is sent.
+        var updateProtocolJToken = SelectFields(param, mbsId, "Position", "DelayTime", "Timeout", "Protocol");
+        var updateTCPProtocolJToken = SelectFields(param, mbsId, "Port");
+        var updateRTUProtocolJToken = SelectFields(param, mbsId, "BaudRate", "DataBit", "CheckBit", "StopBit");
+        var updateReferenceJToken = SelectFields(param, mbsId, "DataId");
 
         log.Debug("修改MBS协议");
-        JToken updateProtocolJToken = new JObject();
-        updateProtocolJToken["ParentId"] = mbsId;
-        updateProtocolJToken["Position"] = position;
-        updateProtocolJToken["DelayTime"] = delayTime;
-        updateProtocolJToken["Timeout"] = timeout;
-        updateProtocolJToken["Protocol"] = protocol;
-        // The four updates run in sequence with no result check, so a failed one does not stop the
-        // rest.
-        ProtocolService.UpdateProtocolByParentId(updateProtocolJToken);
+        // An update holding nothing but ParentId is skipped. The others run in sequence with no
+        // result check, so a failed one does not stop the rest.
+        if (updateProtocolJToken.Count > 1)
+            ProtocolService.UpdateProtocolByParentId(updateProtocolJToken);
 
         log.Debug("修改MBSTCP协议");
-        JToken updateTCPProtocolJToken = new JObject();
-        updateTCPProtocolJToken["ParentId"] = mbsId;
-        updateTCPProtocolJToken["Port"] = port;
-        TCPService.UpdateProtocolByParentId(updateTCPProtocolJToken);
+        if (updateTCPProtocolJToken.Count > 1)
+            TCPService.UpdateProtocolByParentId(updateTCPProtocolJToken);
 
         log.Debug("修改MBSRTU协议");
-        JToken updateRTUProtocolJToken = new JObject();
-        updateRTUProtocolJToken["ParentId"] = mbsId;
-        updateRTUProtocolJToken["BaudRate"] = baudRate;
-        updateRTUProtocolJToken["DataBit"] = dataBit;
-        updateRTUProtocolJToken["CheckBit"] = checkBit;
-        updateRTUProtocolJToken["StopBit"] = stopBit;
-        RTUService.UpdateProtocolByParentId(updateRTUProtocolJToken);
+        if (updateRTUProtocolJToken.Count > 1)
+            RTUService.UpdateProtocolByParentId(updateRTUProtocolJToken);
 
         log.Debug("修改MBSRTU引用");
-        JToken updateReferenceJToken = new JObject();
-        updateReferenceJToken["ParentId"] = mbsId;
-        updateReferenceJToken["DataId"] = dataId;
-        ReferenceService.UpdateReferenceByParentId(updateReferenceJToken);
+        if (updateReferenceJToken.Count > 1)
+            ReferenceService.UpdateReferenceByParentId(updateReferenceJToken);
 
         log.Debug("修改完成");
     }
+
+    // Builds one update keyed by mbsId from those of the named fields that the body carries. A
+    // field present with a null value counts as carried and is passed on as null.
+    private static JObject SelectFields(JToken param, string mbsId, params string[] fields)
+    {
+        var update = new JObject();
+        update["ParentId"] = mbsId;
+        foreach (var field in fields)
+        {
+            if (param[field] != null)
+                update[field] = param.Value<string>(field);
+        }
+
+        return update;
+    }
 }
